A page hosting the server location control has no direct way to learn that its ServerLocation has changed: the new value only reaches the control's own view model, and the previous one is dropped. Please let the host, or any container above it, subscribe to a ServerLocationChanged event that carries the old and new locations and arrives once the view model is up to date. Binding must keep working as it does.

Today a change of ServerLocation ends inside the control. The property-changed callback built in RegisterProperty hands e.NewValue to the registered action, which calls OnServerLocationChanged, and that method assigns the value to Model.ServerLocation. Nothing is announced to the outside. A host that wants to react, for instance to discard a connection test for the earlier server, has to observe its own binding source or attach a descriptor to LocationProperty. The callback also ignores e.OldValue, so even the control's own handler cannot say what the location was before.

I want a routed event, because this is a WPF control and its natural consumers are markup and parent elements. A plain CLR event would serve only code holding a direct reference to the control, while a bubbling event also lets a surrounding page listen. The framework's RoutedPropertyChangedEventHandler already carries a typed old and new value, so no new argument class is needed. For the old value I could read Model.ServerLocation just before overwriting it, but the view model might have been given something else in the meantime. The property system's own e.OldValue is the reliable source, so the private RegisterProperty helper should pass both values to its action. It is private and the action is supplied right at the LocationProperty registration, so widening it does not affect callers.

Take a control whose location goes from A to B. Under the present lines the callback passes only B, the model receives B, and A is lost. With the new lines the model still receives B first, and then ServerLocationChanged is raised with OldValue A and NewValue B. On the first binding, when the property goes from its default to A, the model receives A and the event reports the default as the old value; that is null if ProjectServerLocation is a class, as it probably is. Clearing the property afterwards reports A and the default in the same way.

Order matters here: the model assignment has to come before the event, so that a subscriber looking at the control sees it already consistent with the new location. A subscriber that sets ServerLocation again from inside its handler causes a nested change, which it must be prepared for. The event also follows the property only: altering fields inside the same location object does not run the callback and so raises nothing. I want that stated in the event's documentation, since the name could suggest otherwise.

The metadata, the registered property name and the two-way default all stay put, so existing bindings keep their behaviour. A test should set A and then B and expect two events with the right pairs, check inside the handler that the view model already holds the new value, confirm that assigning the same instance again raises nothing, and confirm that a handler attached on a parent element is reached.

@@ -18,7 +18,24 @@
 		/// Registered under the name "ServerLocation", the same name as the CLR wrapper, even
 		/// though the field is named LocationProperty; bindings in markup use the registered name.
 		/// </summary>
-		public static readonly DependencyProperty LocationProperty = RegisterProperty<ProjectServerLocation>("ServerLocation", (s, e) => s.OnServerLocationChanged(e));
+		public static readonly DependencyProperty LocationProperty = RegisterProperty<ProjectServerLocation>("ServerLocation", (s, o, n) => s.OnServerLocationChanged(o, n));
+
+		/// <summary>
+		/// Bubbling event raised after the view model has received a new server location
+		/// </summary>
+		public static readonly RoutedEvent ServerLocationChangedEvent = EventManager.RegisterRoutedEvent("ServerLocationChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ProjectServerLocation>), typeof(ProjectServerLocationView));
+
+		#region Events
+		/// <summary>
+		/// Occurs when ServerLocation is given another value; changes made inside the same
+		/// location object do not raise it.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<ProjectServerLocation> ServerLocationChanged
+		{
+			add { AddHandler(ServerLocationChangedEvent, value); }
+			remove { RemoveHandler(ServerLocationChangedEvent, value); }
+		}
+		#endregion
 
 		#region Construction
 		public ProjectServerLocationView()
@@ -44,11 +61,14 @@
 		/// <summary>
 		/// Server location changed
 		/// </summary>
-		/// <param name="newValue">Server locatio</param>
-		private void OnServerLocationChanged(ProjectServerLocation newValue)
+		/// <param name="oldValue">Previous server location</param>
+		/// <param name="newValue">New server location</param>
+		private void OnServerLocationChanged(ProjectServerLocation oldValue, ProjectServerLocation newValue)
 		{
 			// Runs only when the bound value changes, and passes the new location on unchanged.
 			Model.ServerLocation = newValue;
+			// Raised last, so that subscribers find the view model already up to date.
+			RaiseEvent(new RoutedPropertyChangedEventArgs<ProjectServerLocation>(oldValue, newValue, ServerLocationChangedEvent));
 		}
 
 		/// <summary>
@@ -56,11 +76,11 @@
 		/// </summary>
 		/// <typeparam name="T">Property type</typeparam>
 		/// <param name="name">Property name</param>
-		/// <param name="onChanged">Property changed action</param>
+		/// <param name="onChanged">Property changed action, given the control, the old value and the new value</param>
 		/// <returns>Dependency property</returns>
-		private static DependencyProperty RegisterProperty<T>(string name, System.Action<ProjectServerLocationView, T> onChanged)
+		private static DependencyProperty RegisterProperty<T>(string name, System.Action<ProjectServerLocationView, T, T> onChanged)
 		{
-		    PropertyChangedCallback callback = (s, e) => onChanged(s as ProjectServerLocationView, (T)e.NewValue);
+		    PropertyChangedCallback callback = (s, e) => onChanged(s as ProjectServerLocationView, (T)e.OldValue, (T)e.NewValue);
 		    // Two-way binding by default lets changes made through the control flow back to the
 		    // bound source.
 		    return DependencyProperty.Register(name, typeof(T), typeof(ProjectServerLocationView), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, callback));
